PagePrintedEventArgs keeps every value it carries twice: once as a private field and once as a property that only hands that field back. Nine properties do this and none adds any logic. The one explanation of which values handlers may change sits on a single private flag, although it speaks for several members. Anyone adding or renaming a value must touch several spots that can drift apart. Please remove this duplication so that each value is declared once. The public members, their types, who may set them and their starting values must stay as they are.

The class is a plain carrier for what happened on a printed page. It declares nine private fields: document, graphics, pageSettings, three rectangles and three booleans. Each has a property with the same name in capitalised form, and each getter is just a return of the matching field. The three boolean setters are equally bare, assigning value and nothing more. No accessor validates, computes or raises anything, so the fields add a second name for each value and no behaviour.

The cost is small but real. A new value means a field, a constructor assignment and a property body that must name the right field. With headerRect, footerRect and pageBodyRect all being Rectangle, returning the wrong one from a getter would compile without complaint. With a single declaration per value that particular slip has nowhere to live, because there is no separate field for a getter to pick wrongly. The constructor assignments still have to be right, and they stay together where they are easy to check.

The comment on the fields is a related awkwardness. It is written as a summary for hasMorePages, yet it describes HasMorePages, ReprintPage and Cancel, and then the rectangles and settings as well. Once the fields go, it has no home. The part worth keeping is that the three flags start false and handlers may change them, which is easy to miss because the constructor never mentions them. I put that in a plain comment at the end of the constructor. The fixed-at-construction part is then said by the accessors themselves.

So I turn all nine into auto-implemented properties. The six values supplied at construction get a public getter and a private setter, and the constructor assigns to the properties. The three flags get a public getter and setter with no constructor assignment, since a bool defaults to false, exactly as the uninitialised fields do today. The order of the constructor assignments stays the same, although nothing depends on it because none of the setters does any work.

I consider getter-only properties for the six fixed values, which would be stricter. They need a newer language version than private setters do, and nothing in this code uses syntax that tells me the project is built with one. The present fields are not marked readonly either, so a private setter gives the same guarantee as now: only code in this class can assign them. If the compiler version turns out to allow it, tightening them later is a small step.

Another thought is to inherit Cancel from the framework's cancellable event arguments. That would remove one more member, but it changes the base type of a public class, and it does nothing for the other eight values. It is a design decision and not a removal of duplication, so I leave it alone. I also keep the accessors on their own lines, because PageSettings and ReprintPage carry comments directly beside an accessor, and those comments remain true and stay in place.

Callers should need no change. UltraPrintDocument constructs the arguments, sets HasMorePages and Cancel on them, and reads both back afterwards. The tree's PrintManager reads ReprintPage and Graphics and sets HasMorePages. All of that goes through public members whose names, types and public accessors are the same. Two property names, Graphics and PageSettings, match their own types, which the language already resolves for the existing properties, and assigning through this in the constructor is unambiguous.

Take a header rectangle of (10, 10, 600, 40). Today the constructor stores it in headerRect and HeaderRect returns a copy of that field, so a handler reads (10, 10, 600, 40). Afterwards the constructor stores it through the private setter and the getter returns the same four numbers. For a flag, a fresh instance gives Cancel as false in both forms. After a handler assigns true, both forms return true, and HasMorePages and ReprintPage are still false.

The one difference I can find is for reflection. The six fixed properties have no setter today and will have a non-public one, so a tool that asks whether the property can be written gets a different answer. Code that looked up the private fields by name would also stop finding them. Both would be odd things to do with event arguments, and probably nothing does, but a quick search for reflection over this type is worthwhile. Ordinary code outside the class still cannot assign these values.

A test should build an instance with three distinct rectangles and check that each comes back from its own property, since a swap is the likeliest mistake here. It should check that Document, Graphics and PageSettings return the very instances passed in. It should also check that the three flags start false and that setting each one to true leaves the other two untouched. Together these pin down everything the class promises, and they should hold equally before and after the change.

@@ -9,20 +9,6 @@
 	/// </summary>
 	public class PagePrintedEventArgs : EventArgs
 	{
-		private UltraPrintDocument document;
-		private Graphics graphics;
-		private PageSettings pageSettings;
-		private Rectangle headerRect;
-		private Rectangle footerRect;
-		private Rectangle pageBodyRect;
-		/// <summary>
-		/// HasMorePages, ReprintPage and Cancel start false and may be changed by handlers; the
-		/// rectangles and settings are fixed at construction.
-		/// </summary>
-		private bool hasMorePages;
-		private bool reprintPage;
-		private bool cancel;
-
         /// <summary>
         /// Initializes a new <see cref="PagePrintedEventArgs"/>
         /// </summary>
@@ -36,12 +22,14 @@
 		{
 			// The three rectangles report where each part was actually printed, so they may differ
 			// from the area that was available.
-			this.document     = document;
-			this.graphics     = graphics;
-			this.pageSettings = pageSettings;
-			this.headerRect   = headerRect;
-			this.footerRect   = footerRect;
-			this.pageBodyRect = pageBodyRect;
+			this.Document     = document;
+			this.Graphics     = graphics;
+			this.PageSettings = pageSettings;
+			this.HeaderRect   = headerRect;
+			this.FooterRect   = footerRect;
+			this.PageBodyRect = pageBodyRect;
+
+			// HasMorePages, ReprintPage and Cancel start false and may be changed by handlers.
 		}
 
 		/// <summary>
@@ -49,7 +37,8 @@
 		/// </summary>
 		public UltraPrintDocument Document
 		{
-			get { return this.document; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -57,7 +46,8 @@
 		/// </summary>
 		public Graphics Graphics
 		{
-			get { return this.graphics; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -70,7 +60,8 @@
 		{
 			// Returned as the same instance that was passed in; changes made here come too late to
 			// affect the page just printed.
-			get { return this.pageSettings; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -78,7 +69,8 @@
 		/// </summary>
 		public Rectangle HeaderRect
 		{
-			get { return this.headerRect; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -86,7 +78,8 @@
 		/// </summary>
 		public Rectangle FooterRect
 		{
-			get { return this.footerRect; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -94,7 +87,8 @@
 		/// </summary>
 		public Rectangle PageBodyRect
 		{
-			get { return this.pageBodyRect; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -102,8 +96,8 @@
 		/// </summary>
 		public bool HasMorePages
 		{
-			get { return this.hasMorePages; }
-			set { this.hasMorePages = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -111,10 +105,10 @@
 		/// </summary>
 		public bool ReprintPage
 		{
-			get { return this.reprintPage; }
+			get;
 			// When true, the document is asked to print the current page again rather than moving
 			// on to the next one.
-			set { this.reprintPage = value; }
+			set;
 		}
 
 		/// <summary>
@@ -122,8 +116,8 @@
 		/// </summary>
 		public bool Cancel
 		{
-			get { return this.cancel; }
-			set { this.cancel = value; }
+			get;
+			set;
 		}
 	}
 }
